A CollapsibleCard only looks up its remembered state once, the first time it loads. If its PersistKey changes afterwards, or is only filled in then, the card keeps showing the state it had, while the next toggle is saved under the new key. Please make a loaded card follow its key: when the key changes, show what is remembered for the new one, or the state the card started with if it is not remembered as collapsed. Clearing the key should leave the card as it is. Applying a remembered state, at load or later, must not itself be saved as a toggle.

Restore runs from Loaded and returns at once when _restored is set, so the stored flag is read at most once per card. PersistKey is registered without any metadata, which means nothing reacts when its value changes. Persist, on the other hand, reads PersistKey afresh at every toggle. The two halves disagree as soon as the key moves: reading is tied to the key at first load, writing to the key of the moment.

Take a card that loads with key "A", stored as collapsed, and then gets key "B", for which nothing is stored. Today it collapses for "A" and stays collapsed for "B", although a fresh card with key "B" would be left open. In the other direction, a card that loads open with "B" and then receives "A" stays open although "A" is remembered as collapsed. A key that arrives only after Loaded is worse off still, because Restore has already set _restored and left at the empty-key check, so its stored state is never read.

The natural hook is a property-changed callback on PersistKey. Clearing _restored and waiting for another Loaded would not do, because a key can change without the card leaving the tree, and Persist would be blocked in the meantime. The callback therefore acts only when _restored is already true; a key assigned earlier is left for Restore, which picks up the final value. Both paths share one method, ApplyStoredState, so first load and later changes follow the same rule.

That rule needs one more piece of knowledge. On first load, only a stored true changes anything, and otherwise the card keeps the state it has. After a key change, the state it has belongs to the previous key, so "leave it alone" is the wrong fallback. I record IsExpanded in _startExpanded just before the first lookup and fall back to that. Always falling back to open would be simpler, but it would spring open a card that was deliberately declared collapsed. Such a card stays collapsed even when the stored flag is false, which is also what the present lines give at load, and I don't want to alter that here.

Setting IsExpanded from code raises the same notifications as a click, and Persist cannot tell them apart. Today that only causes a redundant write of the value just read. With key changes it would do harm: switching from "A" to "B" opens the card, and that would record an explicit state for "B" which nobody chose. The _applying flag is set around the assignment and makes Persist return early, and finally clears it even if something throws. The visible side effect is that the write-back at first load disappears too; the stored value is the same either way.

With the new lines, the "A" to "B" example opens the card and saves nothing, and "B" to "A" collapses it and saves nothing. A later click is saved under the current key as before. A toggle still waiting in the dispatcher when the key changes is safe, since Persist copies the key into lKey first. One narrow case remains: going from "A" to "B" and back before that queued write has run reads the older value for "A". I accept that, because closing it would mean tracking pending writes.

An empty or null new key returns before touching IsExpanded, so the card stays as it is and Persist skips saving. If reading throws, the exception is swallowed as it is now and the state is left alone. I assign IsExpanded only when the value differs, so a lookup that changes nothing does not put a local value over a binding. SearchScreen uses cards as dictionary keys and sets FilterBadge on them; neither is affected.

Tests should pin down both directions of the key change, a key that arrives after loading, a cleared key, and a card that starts collapsed. They should also check that none of these lookups leads to a SetPanelCollapsed call once the dispatcher has drained, while a real toggle afterwards produces exactly one, under the new key.

@@ -1,8 +1,10 @@
 /*
  * An Expander that starts open and, when PersistKey is set, remembers per key whether the user
  * collapsed it. On the first Loaded event it reads the stored flag from the application's
- * ClientSettings and collapses if that flag is true. After that, each expand or collapse writes
- * the new state back through a dispatcher callback. The _restored flag sets the order: nothing is
+ * ClientSettings and collapses if that flag is true. When PersistKey changes after that, the flag
+ * of the new key is applied in the same way, starting from the state the card had before the
+ * first restore. Every other expand or collapse after the restore writes the new state back
+ * through a dispatcher callback. The _restored flag sets the order: nothing is
  * saved until the restore has run, so state set before loading is never written. The
  * header-related dependency properties hold values for the control's style and have no logic in
  * this class.
@@ -22,7 +24,8 @@
       DependencyProperty.Register("Summary", typeof(object), typeof(CollapsibleCard));
 
    public static readonly DependencyProperty PersistKeyProperty =
-      DependencyProperty.Register("PersistKey", typeof(string), typeof(CollapsibleCard));
+      DependencyProperty.Register("PersistKey", typeof(string), typeof(CollapsibleCard),
+         new PropertyMetadata(null, OnPersistKeyChanged));
 
    public static readonly DependencyProperty HeaderDividerProperty =
       DependencyProperty.Register("HeaderDivider", typeof(bool), typeof(CollapsibleCard));
@@ -92,6 +95,17 @@
    /// </summary>
    private bool _restored;
 
+   /// <summary>
+   /// The state the card had just before the first restore. A key that is not stored as collapsed
+   /// brings the card back to this state.
+   /// </summary>
+   private bool _startExpanded;
+
+   /// <summary>
+   /// True while a stored state is being applied, so that Persist does not save it as a toggle.
+   /// </summary>
+   private bool _applying;
+
    public CollapsibleCard()
    {
       Loaded += (s, e) => Restore();
@@ -116,19 +130,33 @@
    {
       if (_restored) return;
       _restored = true;
-      // _restored is already true here, so a card without a key still skips persisting later
-      // through the key check in Persist.
+      _startExpanded = IsExpanded;
+      ApplyStoredState();
+   }
+
+   private static void OnPersistKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      // Before the first load there is nothing to do: Restore reads the key that is set by then.
+      var lCard = (CollapsibleCard) d;
+      if (lCard._restored) lCard.ApplyStoredState();
+   }
+
+   private void ApplyStoredState()
+   {
+      // Without a key the card keeps its current state, and Persist skips saving through its own
+      // key check.
       if (string.IsNullOrEmpty(PersistKey)) return;
+      _applying = true;
       try
       {
-         // Only a stored true collapses the card; false or null keeps the default open state.
-         // Collapsing here raises OnCollapsed, and since _restored is already set, Persist writes
-         // the same collapsed value back. Exceptions from reading are swallowed so loading goes
-         // on.
-         if (Settings?.GetPanelCollapsed(PersistKey) == true)
-            IsExpanded = false;
+         // Only a stored true collapses the card; false or null gives the state it started with.
+         // Exceptions from reading are swallowed so loading goes on.
+         bool lExpanded = _startExpanded && Settings?.GetPanelCollapsed(PersistKey) != true;
+         if (IsExpanded != lExpanded)
+            IsExpanded = lExpanded;
       }
       catch { }
+      finally { _applying = false; }
    }
 
    protected override void OnExpanded()
@@ -148,7 +176,7 @@
       // Key and state are copied now, so the deferred write stores the state as it was at this
       // toggle even if the card changes again before the callback runs. Write errors are
       // swallowed.
-      if (!_restored || string.IsNullOrEmpty(PersistKey)) return;
+      if (!_restored || _applying || string.IsNullOrEmpty(PersistKey)) return;
       bool lCollapsed = !IsExpanded;
       string lKey = PersistKey;
       // Uitstellen: niet opslaan tijdens het openen/sluiten zelf, maar op de achtergrond
